The example host only takes its commands from standard input, and the same stream also answers their prompts. So a script has to interleave command names with answers exactly. If a command fails early or asks fewer questions than expected, the remaining answers are run as command names. The program also always exits with 0, so a script or build step cannot tell that a command was unknown or failed.

Wanted:
- Commands can be named on the command line and run in order, with standard input then carrying only the answers.
- Nothing runs if any name is unknown.
- Lines of input that no prompt used are reported.
- There is a short usage text.
- The exit status tells success, a failed or unknown command, and bad arguments apart.

Today `Main` takes no arguments. After drawing the conveyors and listing model space, it loads the `[CommandMethod]` methods and reads standard input line by line. Each non-blank line is trimmed and handed to `Run` as a command name. Whatever the commands read while they run comes from the same stream, which the header comment says outright: standard input "also answers their prompts". `Run` reports an unknown name or a failure on the console, but it returns nothing, and `Main` returns nothing, so the process ends with status 0 whatever happened.

The weakness is that command names and prompt answers share one stream with no way of telling them apart. Suppose a command throws before it reads all of its answers; its `TargetInvocationException` is caught and printed. The loop then reads the next line, which was meant as an answer, say "500", and tries to run it. The output shows `Unknown command "500".`, which hides the real problem. The same happens when a command asks fewer questions than the script writer expected. Nothing in the exit status shows any of it, so a script driving the example cannot check its own result.

I want a second way to drive the host: command names as arguments, run in the order given. In that mode standard input is left wholly to the prompts. The existing stdin mode stays as it is for interactive use, and it is what happens when no argument names a command. Choosing the mode by whether any non-blank argument is given keeps a plain run exactly as before, including the "Model space:" and "Commands:" listings that come first.

The names can only be checked against the loaded commands, so the check happens after `LoadCommands`, which keeps the output before it unchanged. If any argument is unknown, I print each unknown name in the same `Unknown command "..."` form `Run` already uses, followed by "No command was run.", and run none of them. The reason to refuse the whole list rather than skip the bad name is that the answers on standard input are written for the whole sequence. Dropping one command would shift every later answer onto the wrong prompt, which is the same confusion this change is meant to remove.

For the exit status I turn `Main` into `int Main(string[] args)` and make `Run` return a `bool`. It returns false for an unknown name, and also when the invoked method throws and the `TargetInvocationException` is caught. The text listing after the call still happens in both the success and failure cases, as now, because a failing command may already have added texts worth seeing. The codes are:
- 0 when every command ran,
- 1 when one was unknown or failed,
- 2 when the arguments themselves are wrong and nothing ran.

The stdin mode also returns 1 when any of its lines failed or named an unknown command. That is a visible difference for anyone who runs the example from a script: it used to exit 0 regardless. I think that is the point rather than a side effect. The printed messages stay word for word.

Changing `Run` from `void` to `bool` is compatible with the tests: they call `Program.Run(Commands, command, db)` as a statement and then read model space themselves. A discarded return value compiles as before, and the printing inside `Run` is untouched. `LoadCommands`, `DrawConveyors` and the other helpers the tests use keep their signatures.

Leftover answers deserve a report in the argument mode, since that is exactly the situation that used to produce the misleading unknown-command messages. After the last command, I read what remains of standard input and count the non-blank lines. If there are any, I print how many answered no prompt. This only happens when `Console.IsInputRedirected` is true. On an interactive console, reading to the end would block until the user types an end-of-file, which would make the argument mode hang after its work is done. The prompts are probably read through `Console.In` by the AutoCAD host the example runs against, so whatever they did not consume is still there to be counted. The leftover count is a warning, not a failure: the commands did run, and the exit status should describe them.

Options get a small, strict treatment. `-h`, `--help` and `/?` print the usage and exit with 0, before any drawing is made, so asking for help produces nothing else. Any other argument starting with '-' is reported as an unknown option, followed by the usage, with status 2. That is safer than taking it for a command name, which would then be refused only after the drawing and the listings. Command names never start with '-', so nothing legitimate is caught by this. The usage text names the program by `AppDomain.CurrentDomain.FriendlyName`, so it reads correctly whatever the executable is called. It describes both modes in two or three lines.

Arguments are trimmed and blank ones dropped, mirroring what the stdin loop already does with `name.Trim()` and its length check. A run whose only arguments are blank therefore falls back to the stdin mode rather than running an empty list and exiting at once. Names are matched through the dictionary built by `LoadCommands` with `StringComparer.OrdinalIgnoreCase`, so the argument mode inherits the same case-insensitive lookup as the stdin mode.

Three examples. With no arguments and input lines naming a known command, then an unknown line "XYZ", the output is the same as today, ending in `Unknown command "XYZ".`. The exit status, 0 today, becomes 1. With the arguments "XYZ" and a known command, today the arguments are ignored and the host waits on standard input. Afterwards it prints `Unknown command "XYZ".` and "No command was run." and exits with 2, so the known command's answers are never consumed by a half-run list. With a single known command as the argument and redirected input holding one more line than it asks for, the command runs, its texts are listed, "1 line(s) of standard input answered no prompt." follows, and the status is 0.

Beyond the new method and the usage text, the header comment has to change: it currently says the commands come from standard input only, which would no longer be the whole truth. `Main` gets a summary of its exit codes. The summary on `Run` has to mention that it now reports success.

A test worth adding calls `Run` with a name absent from the dictionary and checks that it returns false and adds nothing to model space, and with a known command that it returns true. The argument mode is best pinned down on `RunArguments` directly: given one unknown name among known ones, it returns 2 and model space is unchanged afterwards. That is the promise that nothing runs when the list is wrong.

@@ -1,6 +1,8 @@
 // The example host: it does AutoCAD's part for CP_Load and no more. It opens a drawing in the
 // AutoCAD stand-in, draws a straight and a curve conveyor, loads CP_Load.dll's commands as
-// NETLOAD does, and runs the commands named on standard input, which also answers their prompts.
+// NETLOAD does, and runs the commands named on its command line, standard input then only
+// answering their prompts. Without any, it runs the commands named on standard input, which
+// also answers their prompts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +17,25 @@
 {
     public static class Program
     {
-        public static void Main()
-        {
+        /// <summary>
+        /// Exits with 0 when every command ran, 1 when one was unknown or failed, and 2 when the
+        /// arguments were wrong and nothing ran.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            if (args.Any(a => a == "-h" || a == "--help" || a == "/?"))
+            {
+                Usage();
+                return 0;
+            }
+            string option = args.FirstOrDefault(a => a.StartsWith("-"));
+            if (option != null)
+            {
+                Console.WriteLine($"Unknown option \"{option}\".");
+                Usage();
+                return 2;
+            }
+
             Database db = Application.DocumentManager.Add("acad.dwt").Database;
             DrawConveyors(db);
             Console.WriteLine("Model space:");
@@ -26,12 +45,63 @@
             Dictionary<string, MethodInfo> commands = LoadCommands(
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CP_Load.dll"));
             Console.WriteLine($"Commands: {string.Join(", ", commands.Keys)}");
+            string[] names = args.Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+            if (names.Length > 0)
+                return RunArguments(commands, names, db);
+
+            bool succeeded = true;
             string name;
             while ((name = Console.ReadLine()) != null)
             {
                 if (name.Trim().Length > 0)
-                    Run(commands, name.Trim(), db);
-            }
+                    succeeded &= Run(commands, name.Trim(), db);
+            }
+            return succeeded ? 0 : 1;
+        }
+
+        public static void Usage()
+        {
+            string program = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine($"Usage: {program} [command ...]");
+            Console.WriteLine("  With commands, runs them in order; standard input answers their prompts.");
+            Console.WriteLine("  Without, runs the command named on each line of standard input, whose");
+            Console.WriteLine("  following lines answer that command's prompts.");
+        }
+
+        /// <summary>
+        /// Runs the commands named on the command line in order, but none of them unless every name
+        /// is known, since the answers on standard input are meant for the whole list.
+        /// </summary>
+        public static int RunArguments(Dictionary<string, MethodInfo> commands, string[] names, Database db)
+        {
+            string[] unknown = names.Where(n => !commands.ContainsKey(n)).ToArray();
+            if (unknown.Length > 0)
+            {
+                foreach (string name in unknown)
+                    Console.WriteLine($"Unknown command \"{name}\".");
+                Console.WriteLine("No command was run.");
+                return 2;
+            }
+
+            bool succeeded = true;
+            foreach (string name in names)
+                succeeded &= Run(commands, name, db);
+
+            // Answers left over belong to no prompt; without arguments they would have been run as
+            // command names. Only redirected input is read to its end, never a console.
+            if (Console.IsInputRedirected)
+            {
+                int unused = 0;
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                {
+                    if (line.Trim().Length > 0)
+                        unused++;
+                }
+                if (unused > 0)
+                    Console.WriteLine($"{unused} line(s) of standard input answered no prompt.");
+            }
+            return succeeded ? 0 : 1;
         }
 
         /// <summary>The straight conveyor, the curve conveyor and their supports.</summary>
@@ -123,15 +193,19 @@
                 .ToDictionary(c => c.Command.GlobalName, c => c.Method, StringComparer.OrdinalIgnoreCase);
         }
 
-        /// <summary>Runs the command, then lists the texts it added to model space.</summary>
-        public static void Run(Dictionary<string, MethodInfo> commands, string name, Database db)
+        /// <summary>
+        /// Runs the command, then lists the texts it added to model space. False if the command is
+        /// unknown or fails.
+        /// </summary>
+        public static bool Run(Dictionary<string, MethodInfo> commands, string name, Database db)
         {
             if (!commands.TryGetValue(name, out MethodInfo method))
             {
                 Console.WriteLine($"Unknown command \"{name}\".");
-                return;
+                return false;
             }
             var before = new HashSet<ObjectId>(ModelSpace(db));
+            bool succeeded = true;
             try
             {
                 method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType), null);
@@ -139,12 +213,14 @@
             catch (TargetInvocationException e)
             {
                 Console.WriteLine($"\nCommand {name} failed: {e.InnerException.Message}");
+                succeeded = false;
             }
             foreach (ObjectId id in ModelSpace(db).Where(id => !before.Contains(id)))
             {
                 if (Open<DBObject>(id) is DBText text)
                     Console.WriteLine($"  TEXT {text.TextString,-6} at {text.Position}");
             }
+            return succeeded;
         }
     }
 }
